The lagoon frame log prints at most one slow frame every few seconds, and every slow frame in between is reduced to a count and the longest duration. During a burst we therefore learn that many frames were slow, but not whether the printed one was typical. The follow-up part of the line should also say where the left-out frames spent their time, which place dominated the longest, and how much our own parts cost at worst. The existing wording stays. The longest figure must also stop surviving from before timing was switched off or on.

The weakness sits in the throttled branch of Tell. When a slow frame arrives before _tellAt, or once _told has reached Most, the code raises _skipped, keeps the larger of _skippedMost and ms, and returns. At that moment Sum still holds the time of every player loop group and Parts the time of the mod's own work, and none of it is used. The header says Frame then clears that state for the next frame, so the knowledge is gone for good.

That matters because slow frames tend to come in bursts. The line that does get printed describes whichever frame happened to arrive after the pause ended, and the only hint about the others is a count and a duration. If the printed frame was slow in Update while the rest were slow in rendering, the log points at the wrong place and nothing in it says so.

The obvious alternative is to shorten the pause or raise the number of lines a run may print. I don't want that: the lines are long, building one costs time in a frame that is already late, and the throttle exists to keep the log readable. Keeping a full copy of each left-out frame is no better, since something would still have to condense the copies before they are printed.

So I condense at once. Each left-out frame goes to a single place, the one with the largest share of its gap, and a counter for that place goes up. The candidates are the eight top-level groups plus the time none of them accounts for, which the line already calls "outside". A small integer array of Phases + 1 entries holds this, with the last index standing for outside.

To choose the place I start with outside as the gap minus all the group times, then walk the groups and switch whenever one is strictly larger. Ties therefore go to outside first and then to the earlier group. If the group times ever add up to more than the gap, outside comes out negative and the largest group wins, which is the sensible reading of such a frame.

Take three left-out frames. One lasts 62 ms with 41 in Update, 12 in PostLateUpdate, 4 in the remaining groups and 5 outside. One lasts 95 ms with 58 in PostLateUpdate, 20 in Update, 3 elsewhere and 14 outside. The last is 48 ms long with only 12 ms in all groups together. Today the next line ends its summary with "; 3 more since the last line (longest 95 ms)", and that is all anyone gets.

With the tallies the same text is followed by ", largest share: Update 1, PostLate 1, outside 1 (longest: PostLate)". The third frame counts as outside because 36 ms belong to no group. The existing words stay as they are and the new words come after them, so anyone searching the log for the old phrase still finds it. I print the places in loop order, the order the groups already have in the line, so the two read alike.

The mod's own parts need a different treatment. They are usually small beside a whole frame, so a tally of which part was largest would say little. What I want to know is whether one of them ever blew up while nobody was looking, so I keep the highest cost each Part reached in any single left-out frame. If sea floor took 18 ms in the first frame and 2 ms in the second, the line adds "; our most: sea floor 18.0". Parts that never reached 1 ms are left out, and if none did, the phrase does not appear.

There is a second fault in the same state. When the timing gate changes, Frame sets _told and _skipped to zero but leaves _skippedMost alone. Suppose four frames were left out with a longest of 300 ms, timing goes off and on again, and then one 50 ms frame is left out. The next summary says one more, longest 300 ms, a figure from a period the count no longer covers.

For the new data that would be worse than a wrong number. The place of the longest frame is recorded only when ms exceeds _skippedMost, so a stale 300 would block a fresh 50 from recording its place at all. I therefore put the reset of everything about left-out frames into one method and call it both when the gate changes and after a summary is written. In the example the next summary then gives 50 ms and the right place.

The group names need to be the same in both parts of the line. The rule for shortening them is written inline in the group loop: "Update" is stripped, and plain "Update" is put back because it would become empty. I move that into a small helper which also returns "outside" for the extra index. TimeUpdate still prints as "Time", PreLateUpdate as "PreLate" and Update as "Update", so the first half of the line reads as before.

Cost is worth a thought, because the new work runs in frames that are already slow. Recording a left-out frame is two short passes over the groups and one over the parts, all on arrays that exist from the start, with no strings and no allocation. Text is only built when a line is due anyway. The other classes that time their work with Begin and End, or count with Note, are untouched and need no change.

One limit stays. Once the line budget is used up, left-out frames go on being counted but no later line carries them until the gate changes, and then they are dropped. That is how the count behaves already, and a closing line for that case would be a separate decision. The header comment does need a correction, since it describes Tell as only producing a line and the clearing as covering everything.

A test would set the sums by hand and pin a few things down: a frame goes to its largest group, a frame with little group time goes to outside, a tie favours outside, and the longest frame's place follows the longest duration rather than the latest. It should also check that a part at 0.9 ms stays out while one at 1.0 ms appears, and that nothing survives either a printed summary or a gate change.

@@ -4,8 +4,9 @@
  * loop with Mark start/stop systems around the listed groups and systems, and Harmony hooks
  * coroutine stepping. During a frame, those markers fill Sum, Begin/End fill Parts, Note fills
  * Notes, and the coroutine hooks track the slowest step, all in shared static state. When two
- * Frame calls are 40 ms or more apart, Tell turns that state into a throttled log line. Frame then
- * clears it for the next frame.
+ * Frame calls are 40 ms or more apart, Tell turns that state into a throttled log line, or, while
+ * throttled, adds it to tallies that the next line carries. Frame then clears the state for the
+ * next frame, but not the tallies.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,19 @@
         private static int _skipped;
         private static double _skippedMost;
         /// <summary>
+        /// Skipped frames counted by the place that took the largest share of each: one entry per
+        /// top-level group, then one for the time outside them all.
+        /// </summary>
+        private static readonly int[] SkippedBy = new int[Phases + 1];
+        /// <summary>
+        /// Index into SkippedBy of the place that dominated the longest skipped frame.
+        /// </summary>
+        private static int _skippedMostBy;
+        /// <summary>
+        /// The most ticks each Part took in any single skipped frame.
+        /// </summary>
+        private static readonly long[] SkippedParts = new long[(int)Part.Count];
+        /// <summary>
         /// Timestamp of the previous Frame call; zero means there is no baseline, so no gap is
         /// measured.
         /// </summary>
@@ -235,7 +249,7 @@
                         Hook(want);
                         _frameAt = 0;
                         _told = 0;
-                        _skipped = 0;
+                        ForgetSkipped();
                     }
                 }
 
@@ -288,8 +302,7 @@
             // folded into the next line's summary.
             if (Time.unscaledTime < _tellAt || _told >= Most)
             {
-                _skipped++;
-                _skippedMost = Math.Max(_skippedMost, ms);
+                Skip(ms);
                 return;
             }
 
@@ -301,14 +314,10 @@
             text.Append(Tag).Append(" Lagoon frame ").Append(ms.ToString("0", culture)).Append(" ms")
                 .Append(gc ? " (GC)" : "").Append(": ");
             long top = 0;
-            // Top-level groups print with "Update" stripped, so TimeUpdate becomes "Time" and
-            // PreLateUpdate "PreLate"; plain "Update" would strip to empty, so it is appended
-            // back.
             for (int i = 0; i < (int)Phases; i++)
             {
                 top += Sum[i];
-                text.Append(i > 0 ? ", " : "").Append(Slots[i].Replace("Update", ""))
-                    .Append(Slots[i] == "Update" ? "Update" : "")
+                text.Append(i > 0 ? ", " : "").Append(PhaseName(i))
                     .Append(' ').Append(Ms(Sum[i]).ToString("0.0", culture));
                 if (i == 3)
                     text.Append(" (").Append(_steps).Append(" steps)");
@@ -365,11 +374,91 @@
             {
                 text.Append("; ").Append(_skipped).Append(" more since the last line (longest ")
                     .Append(_skippedMost.ToString("0", culture)).Append(" ms)");
-                _skipped = 0;
-                _skippedMost = 0.0;
+                TellSkipped(text, culture);
+                ForgetSkipped();
             }
 
             Plugin.Log.LogInfo(text.Append('.').ToString());
+        }
+
+        /// <summary>
+        /// Top-level groups print with "Update" stripped, so TimeUpdate becomes "Time" and
+        /// PreLateUpdate "PreLate"; plain "Update" would strip to empty, so it stays whole. The
+        /// index after the last group stands for the time outside them.
+        /// </summary>
+        private static string PhaseName(int phase)
+        {
+            if (phase == Phases)
+                return "outside";
+            return Slots[phase] == "Update" ? "Update" : Slots[phase].Replace("Update", "");
+        }
+
+        /// <summary>
+        /// Adds a slow frame that gets no line of its own to the tallies for the next line.
+        /// </summary>
+        private static void Skip(double ms)
+        {
+            // Outside is the gap minus the summed group time; a group takes the frame only when
+            // it is strictly larger.
+            int by = Phases;
+            double share = ms;
+            for (int i = 0; i < Phases; i++)
+                share -= Ms(Sum[i]);
+            for (int i = 0; i < Phases; i++)
+            {
+                if (Ms(Sum[i]) > share)
+                {
+                    share = Ms(Sum[i]);
+                    by = i;
+                }
+            }
+
+            _skipped++;
+            SkippedBy[by]++;
+            if (ms > _skippedMost)
+            {
+                _skippedMost = ms;
+                _skippedMostBy = by;
+            }
+
+            for (int i = 0; i < Parts.Length; i++)
+                SkippedParts[i] = Math.Max(SkippedParts[i], Parts[i]);
+        }
+
+        private static void TellSkipped(StringBuilder text, CultureInfo culture)
+        {
+            text.Append(", largest share: ");
+            bool first = true;
+            for (int i = 0; i < SkippedBy.Length; i++)
+            {
+                if (SkippedBy[i] == 0)
+                    continue;
+                text.Append(first ? "" : ", ").Append(PhaseName(i)).Append(' ').Append(SkippedBy[i]);
+                first = false;
+            }
+
+            text.Append(" (longest: ").Append(PhaseName(_skippedMostBy)).Append(')');
+
+            // Parts that stayed under 1 ms in every skipped frame are left out.
+            first = true;
+            for (int i = 0; i < SkippedParts.Length; i++)
+            {
+                double most = Ms(SkippedParts[i]);
+                if (most < 1.0)
+                    continue;
+                text.Append(first ? "; our most: " : ", ").Append(PartNames[i])
+                    .Append(' ').Append(most.ToString("0.0", culture));
+                first = false;
+            }
+        }
+
+        private static void ForgetSkipped()
+        {
+            _skipped = 0;
+            _skippedMost = 0.0;
+            _skippedMostBy = Phases;
+            Array.Clear(SkippedBy, 0, SkippedBy.Length);
+            Array.Clear(SkippedParts, 0, SkippedParts.Length);
         }
 
         private static void Hook(bool want)
